A reward list entry can only be trusted the first time it is filled. If the same entry is given a second, shorter list, the extra slots from the first list stay on screen. A count title also survives a switch to elements or scrolls, and an empty list leaves all the old rewards showing. Players could then read rewards they did not get. Each fill should show only what the current list holds. An empty list should still be logged, but should leave a previously filled entry blank. An entry filled once must look as it does today.

SettingGuiAboutRewardInfo does not undo all that an earlier fill showed. It toggles the three sub-groups from the first reward's type, sets some titles, and has a detail method switch slots on. Nothing switches a slot off again, and nothing blanks a title that an earlier fill has written. That is harmless on a fresh entry and wrong on any entry that is refilled with a shorter list of the same type.

The clearest case is two ranked lists in a row. Suppose an entry first gets equipment of ranks 3, 1 and 2. SettingDetail sorts them, so grp_1 shows rank 1, grp_2 rank 2 and grp_3 rank 3. Now the same entry gets a single reward of rank 5 with count 4. Under the present lines grp_1 is rewritten to rank 5 and count 4, but the loop ends after one pass, so grp_2 and grp_3 still show ranks 2 and 3 with their old counts. The entry claims three rewards where there is one.

The titles have the same problem in a quieter form. Equipment, Accessory and Character all write lbl_count_title, while Element and Scroll write only lbl_title and lbl_rank_title. An entry that goes from Equipment to Scroll therefore keeps the count title string 7160016 next to scroll titles. A reward type that the switch does not handle is worse off, because it writes no title at all and keeps every one from the previous fill.

The empty list is the third case. The method logs and returns before any group is toggled, so an entry that showed three rewards goes on showing all three. The log line is useful and I keep it with its text unchanged. What has to change is what remains on screen beneath it.

I know that the ready screen today takes the component from a new list item, hands it a copy of the reward list and fills it straight away. That path never refills an entry, as far as that code goes, so it must keep looking exactly as it does. This shapes the solution more than anything else: whatever I clear has to be something an earlier fill of this same entry put there, never something the prefab brought with it.

The obvious alternative is to loop over a fixed number of slots in each group and switch off those past the end of the list. I decide against it. The code holds no slot count for any of the three groups, so I would have to guess one, and a guess that is too high asks OnOffSet for paths that may not exist. It would also touch slots on a first fill, which could alter the look of an entry that is filled only once.

Instead the entry remembers what it has shown. Every slot path that is switched on goes into m_ShownSlots, and the next fill begins with ClearShownRewards, which switches off exactly those paths, then the three sub-groups, then blanks the three titles. A flag, m_IsFilled, makes the whole method a no-op until a non-empty list has been shown. On a new entry the clear returns at once, and the calls that follow are the same ones as now, with the same paths and values.

I use a flag rather than checking whether m_ShownSlots is empty because of the unhandled reward type. Such a type switches grp_reward_list on yet fills no slots, so an empty slot list would wrongly suggest there is nothing to undo. The flag is set after the empty check and before the first toggle. If something throws halfway through a fill, the next call still clears whatever was reached.

Recording the slots has to happen in all three detail methods, and each of them repeats the same opening: count up, build the path, switch the slot on, write lbl_count. Adding a fifth shared step to three copies invites one of them to drift. I move that opening into SettingSlots, which takes the group path and a callback for whatever differs: rank groups, element name or scroll sprite. The path is recorded only after OnOffSet has returned, so the clear asks only for slots that have already gone through that call.

The same reasoning applies to the paths. The clear needs the title and group paths that the fill uses, and each is currently a long literal written out wherever it is needed. If one copy were changed and not the other, the clear would silently miss its target. I name them as constants built on a single EntryPath, and both sides use them. The resulting strings are the same as the present literals, character for character.

Going back to the first example with the new behaviour: the first fill records grp_1, grp_2 and grp_3 under grp_reward_list. The second fill switches all three off, hides the groups and blanks the titles, then turns the ranked group on again, sets the titles and switches on grp_1 alone with rank 5 and count 4. Going from Equipment to Scroll leaves lbl_count_title blank. Following either with an empty list leaves no slots, no groups and no titles, plus the same log message.

Some things I leave alone on purpose. SettingDetail still sorts the stored list in place, so a caller who passes its own list still finds it reordered; elements and scrolls still follow list order. The choice of sub-group still depends on the first reward only. A null list still fails at the count check, as it does now, although a previously filled entry is now cleared before that happens.

Two points still have to be checked in the running UI. Groups are switched off and on again within one call, which probably never reaches the screen but could restart an animation attached to them. Also, if the prefab carries its own placeholder text in lbl_count_title, a scroll entry filled once keeps that text, while one refilled after equipment has a blank there. I accept that, because the fill has already overwritten the placeholder by then and blank is the honest state.

A test should pin down the sequences rather than single fills. Three ranked rewards followed by one should leave only grp_1 on. Equipment followed by scrolls should leave the count title blank and only the scroll group visible. A filled entry given an empty list should have every recorded slot and all three groups off, with the error logged. Finally, an empty list on an entry that was never filled should cause no toggle and no label call at all, which protects the promise that first use is unchanged.

@@ -19,6 +19,20 @@
     /// </summary>
     private List<SequenceRewardInfo> m_RewardInfos;
 
+    private const string EntryPath = "adv_adventureready/AnchorCenter/dlg_autopaly_reward/grp_auto_reward_list/grp_grid/itm_autopaly_reward_list";
+    private const string TitlePath = EntryPath + "/lbl_title";
+    private const string RankTitlePath = EntryPath + "/lbl_rank_title";
+    private const string CountTitlePath = EntryPath + "/lbl_count_title";
+    private const string ElementGroupPath = EntryPath + "/grp_material_awaken_list";
+    private const string RewardGroupPath = EntryPath + "/grp_reward_list";
+    private const string ScrollGroupPath = EntryPath + "/grp_scroll_list";
+
+    // Paths of the slots the last fill switched on.
+    private readonly List<string> m_ShownSlots = new List<string>();
+
+    // True once a non-empty list has been shown and not yet cleared.
+    private bool m_IsFilled;
+
     public override void DragFinished()
     {
         UpdateTexture();
@@ -45,21 +59,54 @@
         return this.m_RewardInfos;
     }
 
+    /// <summary>
+    /// Undoes what the previous fill showed. Does nothing on an entry that was never filled, so
+    /// such an entry keeps its initial state.
+    /// </summary>
+    private void ClearShownRewards()
+    {
+        if (!this.m_IsFilled)
+        {
+            return;
+        }
+
+        this.m_ShownSlots.ForEach(path => this.OnOffSet(path, false));
+        this.m_ShownSlots.Clear();
+
+        this.OnOffSet(ElementGroupPath, false);
+        this.OnOffSet(RewardGroupPath, false);
+        this.OnOffSet(ScrollGroupPath, false);
+
+        this.SetLabel(TitlePath, string.Empty);
+        this.SetLabel(RankTitlePath, string.Empty);
+        this.SetLabel(CountTitlePath, string.Empty);
+
+        this.m_IsFilled = false;
+    }
+
+    /// <summary>
+    /// Can be called again on the same entry; each call shows only the current list.
+    /// </summary>
     public void SettingGuiAboutRewardInfo()
     {
-        // An empty list logs and returns before any group is toggled, so the entry keeps whatever
-        // state it already had.
+        this.ClearShownRewards();
+
+        // An empty list logs and returns before any group is toggled, so a previously filled entry
+        // stays blank and a new one keeps its initial state.
         if (0 >= this.m_RewardInfos.Count())
         {
             DebugFileLogger.LogError("0 >= m_RewardInfos.Count()");
             return;
         }
 
-        this.OnOffSet("adv_adventureready/AnchorCenter/dlg_autopaly_reward/grp_auto_reward_list/grp_grid/itm_autopaly_reward_list/grp_material_awaken_list", this.m_RewardInfos.FirstOrDefault().rewardType == SequenceAdventureRewardType.Element);
-
-        this.OnOffSet("adv_adventureready/AnchorCenter/dlg_autopaly_reward/grp_auto_reward_list/grp_grid/itm_autopaly_reward_list/grp_reward_list", ! (this.m_RewardInfos.FirstOrDefault().rewardType == SequenceAdventureRewardType.Element || this.m_RewardInfos.FirstOrDefault().rewardType == SequenceAdventureRewardType.Scroll));
-
-        this.OnOffSet("adv_adventureready/AnchorCenter/dlg_autopaly_reward/grp_auto_reward_list/grp_grid/itm_autopaly_reward_list/grp_scroll_list", this.m_RewardInfos.FirstOrDefault().rewardType == SequenceAdventureRewardType.Scroll);
+        // Set before the first toggle, so a fill that fails halfway is still cleared by the next.
+        this.m_IsFilled = true;
+
+        this.OnOffSet(ElementGroupPath, this.m_RewardInfos.FirstOrDefault().rewardType == SequenceAdventureRewardType.Element);
+
+        this.OnOffSet(RewardGroupPath, ! (this.m_RewardInfos.FirstOrDefault().rewardType == SequenceAdventureRewardType.Element || this.m_RewardInfos.FirstOrDefault().rewardType == SequenceAdventureRewardType.Scroll));
+
+        this.OnOffSet(ScrollGroupPath, this.m_RewardInfos.FirstOrDefault().rewardType == SequenceAdventureRewardType.Scroll);
 
         // Equipment, Accessory and Character share the rank and count titles and differ only in
         // the main title. Element and Scroll set no count title. A type not listed here sets no
@@ -67,38 +114,61 @@
         switch (this.m_RewardInfos.FirstOrDefault().rewardType)
         {
         case SequenceAdventureRewardType.Equipment:
-            this.SetLabel("adv_adventureready/AnchorCenter/dlg_autopaly_reward/grp_auto_reward_list/grp_grid/itm_autopaly_reward_list/lbl_title", GameMain.instance.GetLocaleString(7160014));
-            this.SetLabel("adv_adventureready/AnchorCenter/dlg_autopaly_reward/grp_auto_reward_list/grp_grid/itm_autopaly_reward_list/lbl_rank_title", GameMain.instance.GetLocaleString(7160015));
-            this.SetLabel("adv_adventureready/AnchorCenter/dlg_autopaly_reward/grp_auto_reward_list/grp_grid/itm_autopaly_reward_list/lbl_count_title", GameMain.instance.GetLocaleString(7160016));
+            this.SetLabel(TitlePath, GameMain.instance.GetLocaleString(7160014));
+            this.SetLabel(RankTitlePath, GameMain.instance.GetLocaleString(7160015));
+            this.SetLabel(CountTitlePath, GameMain.instance.GetLocaleString(7160016));
             this.SettingDetail();
             break;
 
         case SequenceAdventureRewardType.Accessory:
-            this.SetLabel("adv_adventureready/AnchorCenter/dlg_autopaly_reward/grp_auto_reward_list/grp_grid/itm_autopaly_reward_list/lbl_title", GameMain.instance.GetLocaleString(7160017));
-            this.SetLabel("adv_adventureready/AnchorCenter/dlg_autopaly_reward/grp_auto_reward_list/grp_grid/itm_autopaly_reward_list/lbl_rank_title", GameMain.instance.GetLocaleString(7160015));
-            this.SetLabel("adv_adventureready/AnchorCenter/dlg_autopaly_reward/grp_auto_reward_list/grp_grid/itm_autopaly_reward_list/lbl_count_title", GameMain.instance.GetLocaleString(7160016));
+            this.SetLabel(TitlePath, GameMain.instance.GetLocaleString(7160017));
+            this.SetLabel(RankTitlePath, GameMain.instance.GetLocaleString(7160015));
+            this.SetLabel(CountTitlePath, GameMain.instance.GetLocaleString(7160016));
             this.SettingDetail();
             break;
 
         case SequenceAdventureRewardType.Character:
-            this.SetLabel("adv_adventureready/AnchorCenter/dlg_autopaly_reward/grp_auto_reward_list/grp_grid/itm_autopaly_reward_list/lbl_title", GameMain.instance.GetLocaleString(7160013));
-            this.SetLabel("adv_adventureready/AnchorCenter/dlg_autopaly_reward/grp_auto_reward_list/grp_grid/itm_autopaly_reward_list/lbl_rank_title", GameMain.instance.GetLocaleString(7160015));
-            this.SetLabel("adv_adventureready/AnchorCenter/dlg_autopaly_reward/grp_auto_reward_list/grp_grid/itm_autopaly_reward_list/lbl_count_title", GameMain.instance.GetLocaleString(7160016));
+            this.SetLabel(TitlePath, GameMain.instance.GetLocaleString(7160013));
+            this.SetLabel(RankTitlePath, GameMain.instance.GetLocaleString(7160015));
+            this.SetLabel(CountTitlePath, GameMain.instance.GetLocaleString(7160016));
             this.SettingDetail();
             break;
 
         case SequenceAdventureRewardType.Element:
-            this.SetLabel("adv_adventureready/AnchorCenter/dlg_autopaly_reward/grp_auto_reward_list/grp_grid/itm_autopaly_reward_list/lbl_title", GameMain.instance.GetLocaleString(7160018));
-            this.SetLabel("adv_adventureready/AnchorCenter/dlg_autopaly_reward/grp_auto_reward_list/grp_grid/itm_autopaly_reward_list/lbl_rank_title", GameMain.instance.GetLocaleString(7160022));
+            this.SetLabel(TitlePath, GameMain.instance.GetLocaleString(7160018));
+            this.SetLabel(RankTitlePath, GameMain.instance.GetLocaleString(7160022));
             this.SettingDetailElement();
             break;
 
         case SequenceAdventureRewardType.Scroll:
-            this.SetLabel("adv_adventureready/AnchorCenter/dlg_autopaly_reward/grp_auto_reward_list/grp_grid/itm_autopaly_reward_list/lbl_title", GameMain.instance.GetLocaleString(7160023));
-            this.SetLabel("adv_adventureready/AnchorCenter/dlg_autopaly_reward/grp_auto_reward_list/grp_grid/itm_autopaly_reward_list/lbl_rank_title", GameMain.instance.GetLocaleString(7160024));
+            this.SetLabel(TitlePath, GameMain.instance.GetLocaleString(7160023));
+            this.SetLabel(RankTitlePath, GameMain.instance.GetLocaleString(7160024));
             this.SettingDetailScroll();
             break;
         }
+    }
+
+    /// <summary>
+    /// Switches on one slot of the group per reward, in list order, and sets its count. fillSlot
+    /// gets the slot path and the reward, and sets what is particular to the group.
+    /// </summary>
+    private void SettingSlots(string groupPath, Action<string, SequenceRewardInfo> fillSlot)
+    {
+        var index = 0;
+
+        m_RewardInfos.Each(x =>
+        {
+            // Incremented before the path is built, so slot names start at grp_1.
+            index++;
+
+            var path = string.Format("{0}/grp_{1}", groupPath, index);
+            OnOffSet(path, true);
+            m_ShownSlots.Add(path);
+
+            SetLabel(string.Format("{0}/lbl_count", path), x.count.ToString());
+
+            fillSlot(path, x);
+        });
     }
 
     private void SettingDetail()
@@ -107,19 +177,8 @@
         // rank 2 and grp_3 with rank 3.
         m_RewardInfos.Sort((lhs, rhs) => lhs.rank.CompareTo(rhs.rank));
 
-        var index = 0;
-
-        m_RewardInfos.Each(x =>
-        {
-            // Incremented before the path is built, so slot names start at grp_1. Slots past the
-            // list length are not switched off here and keep their previous state.
-            index++;
-
-            var path = string.Format("adv_adventureready/AnchorCenter/dlg_autopaly_reward/grp_auto_reward_list/grp_grid/itm_autopaly_reward_list/grp_reward_list/grp_{0}", index);
-            OnOffSet(path, true);
-
-            SetLabel(string.Format("{0}/lbl_count", path), x.count.ToString());
-
+        SettingSlots(RewardGroupPath, (path, x) =>
+        {
             // Only the group matching the entry's rank is shown. A rank outside 1 to 5 hides all
             // five groups.
             OnOffSet(string.Format("{0}/grp_rank1", path), x.rank == 1);
@@ -135,17 +194,8 @@
     /// </summary>
     private void SettingDetailElement()
     {
-        var index = 0;
-
-        m_RewardInfos.Each(x =>
-        {
-            index++;
-
-            var path = string.Format("adv_adventureready/AnchorCenter/dlg_autopaly_reward/grp_auto_reward_list/grp_grid/itm_autopaly_reward_list/grp_material_awaken_list/grp_{0}", index);
-            OnOffSet(path, true);
-
-            SetLabel(string.Format("{0}/lbl_count", path), x.count.ToString());
-
+        SettingSlots(ElementGroupPath, (path, x) =>
+        {
             // Crystal, horn and key map to their own locale strings. Any other element type gets
             // an empty label.
             string name = x.elementType == ElementDetailTypes.crystal ? GameMain.instance.GetLocaleString(7160019) :
@@ -161,17 +211,8 @@
     /// </summary>
     private void SettingDetailScroll()
     {
-        var index = 0;
-
-        m_RewardInfos.Each(x =>
-        {
-            index++;
-
-            var path = string.Format("adv_adventureready/AnchorCenter/dlg_autopaly_reward/grp_auto_reward_list/grp_grid/itm_autopaly_reward_list/grp_scroll_list/grp_{0}", index);
-            OnOffSet(path, true);
-
-            SetLabel(string.Format("{0}/lbl_count", path), x.count.ToString());
-
+        SettingSlots(ScrollGroupPath, (path, x) =>
+        {
             // Picks the sprite by the enum member's name: rank 3 gives rare_gold, 2 gives
             // rare_silver, and 1 gives rare_bronze. Any other rank passes an empty sprite name.
             string name = x.rank == 3 ? SpecialityIcon.rare_gold.ToString() :
